The workflow's form fields are awkward to use from workflow code. Each Value/Text pair lives under two separate keys, so code that updates a selection has to remember to write both halves, and they can easily drift apart. The two checkbox fields are stored only as strings, so every condition that asks "is this ticked?" has to compare raw text itself, and spellings like "True" and "true" behave differently. I want each pair to be writable in a single call. I also want the checkbox fields readable as a checked state, while the stored strings stay as they are today.

Every member in this part of the workflow class is a thin accessor over the dependency-property store. A getter calls base.GetValue with a static key and casts the result, and a setter calls base.SetValue with the same key. For the form fields, the naming follows a pattern. Five controls come as Value/Text pairs: ctrlRequisitonNumberTB, ctrlRequisitionTypeRB, ctrltypelist, ctrlemployee and wfDropDownList13137. Each half has its own key. The doc comment above the first pair says so directly: setting one half leaves the other unchanged.

That statement is accurate, and it is the weakness. A selection is one fact, a chosen value with its display text. Today, code that changes it makes two independent property writes. If it forgets one, or writes them from different sources, the workflow ends up holding a value that belongs to one choice and a text that belongs to another. The tests already read several Value halves, such as ctrlRequisitonNumberTBValue, wfDropDownList13137Value and ctrlRequisitionTypeRBValue. So these pairs carry the data that matters to the workflow, and it matters that they stay consistent.

The checkbox fields have a related problem. The comment on ctrlresetckeckbox says it is kept as a string, so any test for a checked state has to compare its text. chkDelete is the same kind of field, also a plain string. Every rule or code activity that branches on these must invent its own comparison. One might compare ordinally against "True", another against "true", and a third might forget that the field can be null before the form posts anything. Those differences are easy to introduce and hard to spot.

I want to fix both gaps inside this file, since this file is where the form fields become part of the workflow's surface. For the pairs, I plan to add one method per pair, named after the shared prefix with Set in front: SetctrlRequisitonNumberTB, SetctrlRequisitionTypeRB, Setctrltypelist, Setctrlemployee and SetwfDropDownList13137. Each takes the value and the text and writes both keys through base.SetValue, the same way the existing setters do. Keeping the prefix as it stands, typos included, means anyone looking at ctrlRequisitonNumberTBValue can find its partner method by name. The existing individual setters stay, because callers and bindings may set one half on its own, and nothing here should stop that.

I considered other approaches. One is to make each Value setter also update its Text. That does not work, because the Text is not derivable from the Value inside this class; it comes from whatever list the form rendered. Another is a single general method that takes a prefix string and looks up the keys by name. That would move errors from compile time to run time and add a lookup table. It would also need to handle unknown prefixes. With only five pairs, explicit methods are clearer and cheaper. A third is a new compound property type holding both halves. That would change what is stored under the keys, and saved workflow state and bindings probably depend on the two strings staying separate. So that is out.

For the checkboxes, I plan to add read-only bool properties, ctrlresetckeckboxChecked and chkDeleteChecked. Each reads the stored string through its existing getter and interprets it. The stored form does not change. There is deliberately no setter. Writing a bool would force me to choose a canonical spelling to store, which could disagree with what the form posts and with whatever other code compares against. Reading is where the inconsistency hurts, and a getter-only property cannot alter saved data.

The interpretation sits in one private static helper, IsCheckedText, so both properties agree. It treats null as unchecked. It trims surrounding whitespace, then tries bool.TryParse, which accepts "true" and "false" in any casing. If that fails, it accepts "1" and, case-insensitively, "on". "on" is what an HTML checkbox posts by default when it has no explicit value, and "1" is a common numeric flag. Anything else counts as unchecked. That is the conservative answer for a reset or delete flag, because an unrecognised string should not trigger a destructive branch.

Here are two examples. Suppose ctrlresetckeckbox holds "True". Today a condition written as ctrlresetckeckbox == "true" evaluates false, because string equality in C# is ordinal and case-sensitive. With the new property, ctrlresetckeckboxChecked is true, since bool.TryParse("True") yields true. Suppose instead chkDelete holds " on " with stray spaces. Today any comparison against "on" fails. Afterwards, the trimmed text is "on", bool.TryParse rejects it, the ordinal-ignore-case comparison with "on" matches, and chkDeleteChecked is true. If chkDelete is still null, the string getter returns null as it always has, and chkDeleteChecked returns false instead of leaving callers to guard against null.

For the pairs, take a call of Setctrlemployee("42", "Jane Doe"). Afterwards, ctrlemployeeValue returns "42" and ctrlemployeeText returns "Jane Doe", exactly as if both setters had been called in sequence. The value is written first, then the text. Passing null for either argument stores null, as the individual setters would. I am not adding validation here, because the existing setters accept anything of the declared type, and the pair methods should not be stricter than the properties they combine.

Some comments need updating so they stay true. The block comment before the first pair still correctly says that the keys are separate and that a single setter leaves the other half alone. It should also say that each pair has a Set method that writes both halves together, so a reader finds the method from the place that explains the problem. The comment on ctrlresetckeckbox says any test for a checked state has to compare its text. That stops being true, so it should say the text is kept as posted and point to ctrlresetckeckboxChecked. The comment on ctrlempUsernameTXT, saying it has no Text counterpart unlike the pairs above, remains accurate, and I leave it alone.

Callers stay unaffected. Program.cs and the Requisition test helper pass Initiator and Document as named parameters to CreateWorkflow. Neither name changes, and no parameter-bearing property is added with a name that could collide with them. The bool properties are getter-only, so the runtime cannot treat them as settable workflow parameters. The activity-tree test constructs MyWorkflow directly, and the constructor stays as it is. The assertions on the Value properties still read the same keys.

For tests, I want one pinning each pair method. It should assert that after calling, for example, SetwfDropDownList13137("1", "First"), wfDropDownList13137Value is "1" and wfDropDownList13137Text is "First". It should also check that a pair method does not touch a different pair's keys. For the checkboxes, a table-driven case should cover null, empty, "True", "false", "1", "0", " ON " and something unrecognised like "yes", with the expected results false, false, true, false, true, false, true and false. That last entry documents the conservative default on purpose, so nobody widens the accepted set by accident. Another test should confirm that the string properties still return exactly what was stored. That shows the bool view never rewrites the stored text.

@@ -64,7 +64,9 @@
 		}
 		/// <summary>
 		/// From here several properties come in Value/Text pairs that share a name prefix but have
-		/// separate keys, so setting one half leaves the other unchanged.
+		/// separate keys, so setting one half leaves the other unchanged. Each pair also has a Set
+		/// method named after its prefix that writes both halves together, so a selection's value
+		/// and display text cannot drift apart.
 		/// </summary>
 		public string ctrlRequisitonNumberTBValue
 		{
@@ -88,6 +90,14 @@
 				base.SetValue(MyWorkflow.ctrlRequisitonNumberTBTextProperty, value);
 			}
 		}
+		/// <summary>
+		/// Writes both halves of the ctrlRequisitonNumberTB pair in one call.
+		/// </summary>
+		public void SetctrlRequisitonNumberTB(string value, string text)
+		{
+			base.SetValue(MyWorkflow.ctrlRequisitonNumberTBValueProperty, value);
+			base.SetValue(MyWorkflow.ctrlRequisitonNumberTBTextProperty, text);
+		}
 		public string ctrlRequisitionTypeRBValue
 		{
 			get
@@ -110,6 +120,14 @@
 				base.SetValue(MyWorkflow.ctrlRequisitionTypeRBTextProperty, value);
 			}
 		}
+		/// <summary>
+		/// Writes both halves of the ctrlRequisitionTypeRB pair in one call.
+		/// </summary>
+		public void SetctrlRequisitionTypeRB(string value, string text)
+		{
+			base.SetValue(MyWorkflow.ctrlRequisitionTypeRBValueProperty, value);
+			base.SetValue(MyWorkflow.ctrlRequisitionTypeRBTextProperty, text);
+		}
 		public string ctrltypelistValue
 		{
 			get
@@ -132,6 +150,14 @@
 				base.SetValue(MyWorkflow.ctrltypelistTextProperty, value);
 			}
 		}
+		/// <summary>
+		/// Writes both halves of the ctrltypelist pair in one call.
+		/// </summary>
+		public void Setctrltypelist(string value, string text)
+		{
+			base.SetValue(MyWorkflow.ctrltypelistValueProperty, value);
+			base.SetValue(MyWorkflow.ctrltypelistTextProperty, text);
+		}
 		public string ctrlemployeeValue
 		{
 			get
@@ -154,6 +180,14 @@
 				base.SetValue(MyWorkflow.ctrlemployeeTextProperty, value);
 			}
 		}
+		/// <summary>
+		/// Writes both halves of the ctrlemployee pair in one call.
+		/// </summary>
+		public void Setctrlemployee(string value, string text)
+		{
+			base.SetValue(MyWorkflow.ctrlemployeeValueProperty, value);
+			base.SetValue(MyWorkflow.ctrlemployeeTextProperty, text);
+		}
 		public string wfDropDownList13137Value
 		{
 			get
@@ -177,8 +211,16 @@
 			}
 		}
 		/// <summary>
-		/// This is kept as a string, not a bool, so any test for a checked state has to compare its
-		/// text.
+		/// Writes both halves of the wfDropDownList13137 pair in one call.
+		/// </summary>
+		public void SetwfDropDownList13137(string value, string text)
+		{
+			base.SetValue(MyWorkflow.wfDropDownList13137ValueProperty, value);
+			base.SetValue(MyWorkflow.wfDropDownList13137TextProperty, text);
+		}
+		/// <summary>
+		/// This is kept as a string, not a bool, so the stored text stays exactly as the form posts
+		/// it; read ctrlresetckeckboxChecked to test for a checked state.
 		/// </summary>
 		public string ctrlresetckeckbox
 		{
@@ -201,6 +243,47 @@
 			{
 				base.SetValue(MyWorkflow.chkDeleteProperty, value);
 			}
+		}
+		/// <summary>
+		/// Reads ctrlresetckeckbox as a checked state without changing what is stored. Null or
+		/// unrecognised text counts as unchecked.
+		/// </summary>
+		public bool ctrlresetckeckboxChecked
+		{
+			get
+			{
+				return MyWorkflow.IsCheckedText(this.ctrlresetckeckbox);
+			}
+		}
+		/// <summary>
+		/// Reads chkDelete as a checked state without changing what is stored. Null or
+		/// unrecognised text counts as unchecked.
+		/// </summary>
+		public bool chkDeleteChecked
+		{
+			get
+			{
+				return MyWorkflow.IsCheckedText(this.chkDelete);
+			}
+		}
+		/// <summary>
+		/// Interprets checkbox text: "true"/"false" in any casing, "1", or "on" in any casing are
+		/// recognised after trimming; everything else, including null, is unchecked.
+		/// </summary>
+		private static bool IsCheckedText(string text)
+		{
+			if ((text == null))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			bool parsed;
+			if (bool.TryParse(trimmed, out parsed))
+			{
+				return parsed;
+			}
+			return (string.Equals(trimmed, "1", StringComparison.Ordinal)
+				|| string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase));
 		}
 		/// <summary>
 		/// This is a single string with no Text counterpart, unlike the paired entries above it.
